The connectivity test that runs before a remote-control tunnel opens has no real time limit and no second chance. The socket timeouts it sets apply only to reads and writes, so a target that silently drops packets keeps the task blocked for as long as the operating system allows. One refused connection, for example while a service is still starting, fails the session at once. Each connect attempt should give up after a fixed time, and transient failures should be retried a few times. Invalid hosts or ports should still fail immediately, and existing error messages should stay as they are.

Today the base `CheckConnectivity` builds a `TcpClient` and sets `ReceiveTimeout` and `SendTimeout` to 10000. It logs the host and port and then calls `service.Connect(parameters.TargetHost, parameters.TargetPort)`. Its own summary already admits the weakness: those two timeouts cover reads and writes only, so `Connect` runs on the system's connect timeout. When a target host drops SYN packets instead of refusing them, the call blocks until the operating system gives up. Nothing in this class bounds that wait.

The method also makes exactly one attempt. Any exception is caught, its message goes into `errorMessage`, and the method returns false. `Launch` then records a failure activity result (`CONNECTIVITY_FAILURE_ERROR_CODE`, or `RC_TASK_FAILURE` on RMM_LITE) and returns without trying a tunnel. A listener that is briefly unavailable therefore ends the whole remote-control session. This happens, for example, when the service behind the port is just coming up or the first packet is lost.

I want two properties. Each attempt must end after a known time. Failures that another attempt could cure must be retried a small, fixed number of times with a pause between attempts. Failures that no retry can fix should still fail at once. These are argument errors such as a null host or a port outside the valid range, which can happen because `HostPort` is parsed with `Int32.Parse` and never range-checked.

For the bound I use `TcpClient.BeginConnect` with the host and port, then `AsyncWaitHandle.WaitOne(CONNECTIVITY_ATTEMPT_TIMEOUT_MS, false)`. If the wait completes, `EndConnect` finishes the connect and throws the same `SocketException` that `Connect` would have thrown, so the existing catch still captures `ex.Message`. If the wait times out, the attempt fails with a message built from a new format string, "Connection to {0}:{1} timed out after {2} ms.". The `finally` block already closes the client in every case. On a timeout that close abandons the pending connect, so I only extend the comment there and add no cleanup of my own. I chose not to push `ReceiveTimeout` or a raw `Socket` with non-blocking connect and `Poll`. The async pair is available on `TcpClient` itself and keeps the existing structure of try, catch and finally.

The retry loop lives in `CheckConnectivity`, and the single attempt moves into a private `TryConnectOnce(out string errorMessage, out bool retryable)`. Most of the existing body becomes that helper, with its `Connect` call replaced and the host/port log line moved up into the loop, where it now also reports the attempt number. `CheckConnectivity` keeps its exact signature and stays `protected virtual`. That matters because the RSM and VNC tasks override it, and the VNC task calls it from its own `DoBeforeLaunch`. Those overrides probably do their own checks, so they are unaffected unless they call the base. Plain Generic and Remote Desktop tasks get the new behaviour.

The loop runs at most `CONNECTIVITY_MAX_ATTEMPTS` times, which I set to 3. It returns true on the first success. It stops early when an attempt reports `retryable` as false, and it sleeps `CONNECTIVITY_RETRY_DELAY_MS`, 2000, only between attempts, never after the last one. `Thread.Sleep` is available through the `System.Threading` import the file already has. On failure `errorMessage` holds the text of the last attempt, which is what `Launch` passes to `CreateActivityResultData`.

I base the retry decision on the exception type. An `ArgumentException` covers `ArgumentNullException` for a missing host and `ArgumentOutOfRangeException` for a port such as 70000. Such an exception means every attempt would fail identically, so `retryable` stays false. Socket errors and timeouts set it to true. I considered special-casing name-resolution failures as permanent, but a resolver hiccup is as plausible as a bad name, and three attempts cost little. The decision stays simple.

Some values are deliberately left as they are. `ReceiveTimeout` and `SendTimeout` remain 10000, even though the test never reads or writes. The per-attempt connect timeout uses the same 10000, so a single attempt is bounded the way a reader of the old code would probably have assumed it was. Exception messages are passed through untouched, so a refused connection still reports the socket's own text. Only the timeout case, which previously could not happen in this form, gets a new message.

Here is a worked example with a Remote Desktop target at 10.0.0.5:3389 whose firewall drops packets. Today `Connect` blocks for the operating system's connect timeout and fails once with the socket message. With the new code each attempt waits 10000 ms, and there are three attempts with two 2000 ms pauses. The worst case is therefore about 34 seconds, and `errorMessage` becomes "Connection to 10.0.0.5:3389 timed out after 10000 ms.". `Launch` records that text under the same error code as before.

A second example is a Generic task whose local service refuses the first connection and accepts one two seconds later. Today the single refusal returns false and the session fails with the refusal text. With the retry, the first attempt fails with a `SocketException` and is marked retryable. After the 2000 ms pause the second attempt succeeds, and `Launch` goes on to `SSHTunnelManager.Instance.Connect`.

A third case is a task whose `HostPort` is "70000". Today `Connect` throws `ArgumentOutOfRangeException` and its message becomes `errorMessage`. With the new code `BeginConnect` throws the same exception type synchronously, inside the same try. The catch records the message, `retryable` is false, and the loop stops after one attempt without sleeping. The outcome matches today's.

The constants sit next to the existing connect error texts, as protected members so subclasses can reuse them. I also update the header comment, which describes `Launch` as testing a TCP connection, and replace the `CheckConnectivity` summary that now would be false. The log text in the catch names `TryConnectOnce`, because that is where the exception is now caught. The old log line named `CheckConnectivity`, which no longer contains that catch.

There are edge cases to keep in mind. If `BeginConnect` completes with an error before the wait returns, `WaitOne` returns true and `EndConnect` throws, so that path lands in the catch like any other failure. If the wait times out and the close in `finally` races with a late completion, nothing calls `EndConnect` afterwards, so no stray exception escapes. The helper always leaves `errorMessage` null on success, matching the old contract.

A test should run against a local listener and an unused port. With the listener up, one attempt should succeed. With the port closed, there should be exactly three attempts, and the message should be the socket's refusal text. A port of 70000 should fail after one attempt with an `ArgumentOutOfRangeException` message. A non-routable address should produce the timeout message, with the elapsed time bounded by attempts times timeout plus the pauses between them.

@@ -3,7 +3,8 @@
  * the task Hashtable into RCConnectionTaskParameters and TunnelProperties. For RemoteControl
  * execution of the Web or Generic type it also submits the tunnel properties to UIMessageExchange.
  * LocalRCTask.Execute then calls DoBeforeLaunch and Launch. Launch tests a TCP connection to the
- * target and, if that works, asks SSHTunnelManager to connect, recording an activity result on
+ * target, with a bounded timeout per attempt and a few retries for transient failures, and, if
+ * that works, asks SSHTunnelManager to connect, recording an activity result on
  * both paths. Subclasses replace CheckConnectivity and DoBeforeLaunch, and GetRemoteControlType
  * picks the tunnel type from the concrete subclass.
  */
@@ -51,6 +52,28 @@
 		public const string RSM_APPLICATION_CONNECT_ERROR = "Failed RSM connectivity test.  This could be because RSM has been removed or misconfigured.";
 		public const string VNC_APPLICATION_CONNECT_ERROR = "Failed VNC connectivity test.  This could be because VNC has been removed or misconfigured.";
 		public const string RDP_APPLICATION_CONNECT_ERROR = "Failed Remote Desktop connectivity test.  This could be because Remote Desktop has been disabled or misconfigured.";
+
+		/// <summary>
+		/// Longest time a single connect attempt of the base connectivity test may take, in
+		/// milliseconds, before it is abandoned.
+		/// </summary>
+		protected const int CONNECTIVITY_ATTEMPT_TIMEOUT_MS = 10000;
+
+		/// <summary>
+		/// Number of connect attempts the base connectivity test makes before it reports failure.
+		/// </summary>
+		protected const int CONNECTIVITY_MAX_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Pause between two connect attempts, in milliseconds. There is no pause after the last one.
+		/// </summary>
+		protected const int CONNECTIVITY_RETRY_DELAY_MS = 2000;
+
+		/// <summary>
+		/// Error text for an attempt that hit CONNECTIVITY_ATTEMPT_TIMEOUT_MS; the arguments are
+		/// the target host, the target port and the timeout.
+		/// </summary>
+		protected const string CONNECTIVITY_TIMEOUT_ERROR = "Connection to {0}:{1} timed out after {2} ms.";
 
 		/// <summary>
 		/// SSH login name passed to SSHTunnelInfo; it defaults to "" when absent.
@@ -208,12 +231,59 @@
         
 		/// <summary>
 		/// Checks a plain TCP connect to TargetHost:TargetPort and reports true if it succeeds.
-		/// ReceiveTimeout and SendTimeout apply to reads and writes only, so Connect uses the
-		/// system's own connect timeout. On failure errorMessage holds the exception text.
+		/// Each attempt is bounded by CONNECTIVITY_ATTEMPT_TIMEOUT_MS, and timeouts or socket
+		/// failures are retried up to CONNECTIVITY_MAX_ATTEMPTS times with
+		/// CONNECTIVITY_RETRY_DELAY_MS between attempts. Argument errors, such as an empty host or
+		/// a port out of range, are not retried. On failure errorMessage holds the text of the
+		/// last attempt.
 		/// </summary>
 		protected virtual bool CheckConnectivity(out string errorMessage)
 		{
 			errorMessage = null;
+
+			for (int attempt = 1; attempt <= CONNECTIVITY_MAX_ATTEMPTS; attempt++)
+			{
+				bool retryable;
+
+				if (Logger.IsInfoEnabled)
+				{
+					Logger.Info("Check connectivity test with target host: " + parameters.TargetHost + " target port: " + parameters.TargetPort + " attempt " + attempt + " of " + CONNECTIVITY_MAX_ATTEMPTS);
+				}
+
+				if (TryConnectOnce(out errorMessage, out retryable))
+				{
+					return true;
+				}
+
+				// Stop when another attempt cannot help or when this was the last one.
+				if (!retryable || attempt == CONNECTIVITY_MAX_ATTEMPTS)
+				{
+					break;
+				}
+
+				if (Logger.IsInfoEnabled)
+				{
+					Logger.Info("Connectivity test attempt " + attempt + " failed, retrying in " + CONNECTIVITY_RETRY_DELAY_MS + " ms: " + errorMessage);
+				}
+
+				Thread.Sleep(CONNECTIVITY_RETRY_DELAY_MS);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Makes a single TCP connect to TargetHost:TargetPort that gives up after
+		/// CONNECTIVITY_ATTEMPT_TIMEOUT_MS. ReceiveTimeout and SendTimeout apply to reads and
+		/// writes only, so the connect itself is bounded by waiting on the pending connect.
+		/// retryable is set for timeouts and socket errors and cleared for argument errors,
+		/// which another attempt cannot fix. On failure errorMessage holds the exception text,
+		/// or the timeout text when the wait ran out.
+		/// </summary>
+		private bool TryConnectOnce(out string errorMessage, out bool retryable)
+		{
+			errorMessage = null;
+			retryable = false;
 			TcpClient service = null;
 
 			try 
@@ -225,15 +295,27 @@
 				service.ReceiveTimeout = 10000;
 				service.SendTimeout = 10000;
 
-				if (Logger.IsInfoEnabled)
-				{
-					Logger.Info("Check connectivity test with target host: " + parameters.TargetHost + " target port: " + parameters.TargetPort);
-				}
-
 				// Try to connect to the IP Address and Port of the executable. If
-				// we are unable to do so, it is either not running or not
-				// responding.
-				service.Connect(parameters.TargetHost, parameters.TargetPort);
+				// we are unable to do so within the attempt timeout, it is either
+				// not running or not responding.
+				IAsyncResult connectResult = service.BeginConnect(parameters.TargetHost, parameters.TargetPort, null, null);
+
+				if (!connectResult.AsyncWaitHandle.WaitOne(CONNECTIVITY_ATTEMPT_TIMEOUT_MS, false))
+				{
+					// Closing the client in finally abandons the pending connect.
+					errorMessage = String.Format(CONNECTIVITY_TIMEOUT_ERROR, parameters.TargetHost, parameters.TargetPort, CONNECTIVITY_ATTEMPT_TIMEOUT_MS);
+					retryable = true;
+
+					if (Logger.IsErrorEnabled)
+					{
+						Logger.Error("Timed out in TryConnectOnce: " + errorMessage);
+					}
+
+					return false;
+				}
+
+				// Completes the connect and throws the socket error if it failed.
+				service.EndConnect(connectResult);
 
 				//if we're still good...
 				return true;
@@ -242,18 +324,22 @@
 			{
 				if (Logger.IsErrorEnabled)
 				{
-					Logger.Error("Exception caught in CheckConnectivity(out string errorMessage): ", ex);
+					Logger.Error("Exception caught in TryConnectOnce: ", ex);
 				}
 
 				// Nothing is there or it is listening on a different host/port.
 				errorMessage = ex.Message;
+
+				// An empty host or a port out of range fails the same way on every attempt,
+				// so only other failures are worth another try.
+				retryable = !(ex is ArgumentException);
 			} 
 			finally
 			{
 				if (service != null)
 				{
 					// The client is closed on both success and failure, because only reachability
-					// matters here.
+					// matters here. After a timeout this also abandons the pending connect.
 					service.Close();
 				}
 			}
